The option list in the equipment and crafting popups hides bad data or fails without saying why. A missing item or an unassigned prefab reference ends in a bare null reference exception. Absent table info, or an absent group list for a fixed-option crafting, drops rows silently, and an option without text shows a nameless row. Each case should log an error naming the popup object and the problem. The list should stay empty when it cannot be built, with the group listing returning false, and otherwise show what is known, using the string key for missing text. Valid data must display as today.

The three methods that fill this list all trust their input, and when the input is wrong they fail in two different ways. Some cases throw with no context, and others quietly show less than they should. Both are hard to trace from a popup on screen, because the player or tester sees an empty or short list and nothing ties that to an item type, a string key or a prefab field.

The loud failures come first. SetFixedOptionInfo calls getFixedOptionInfoList directly on _cItemBase, so a null argument throws on that line. SetTotalOptionInfo reads _cInvenItem.cItem.type right after ResetInfo, so a null item throws there. In both cases the exception also leaves the method before Reposition and goes up into the popup that is being opened, which probably leaves the rest of that popup half filled. The message only says that some reference was null.

The quiet failures are worse in a way. SetTotalOptionInfo already checks cItemBase for null, but it does nothing in that case: the fixed options vanish and the polishing options still appear, so the list looks complete. Likewise, a crafting with OpType_Fixed and a null group list simply shows no groups. The polish screen passes the result of GetRewards for exactly that category, so a null there means the crafting data has no reward list, and nobody is told.

The third weakness is the row text. Both row builders take whatever getStrings returns and format it. I assume a key without text probably comes back as null or an empty string; that is still worth checking in StringsManager. If it returns some placeholder of its own instead, the new check simply never fires and that placeholder stays on screen.

Take group UID 12 with no text for OPTION_GROUP_12. With _bShowValue true the present format gives " (12)", and with false the row text is just the empty or null name, a blank row. Under the new lines the rows read "OPTION_GROUP_12 (12)" and "OPTION_GROUP_12", and an error names the key. An option whose value is 5 goes from " +5" to its type name followed by " +5". When the text exists, all of these come out exactly as now, since the format strings do not change.

Falling back to the key seems better to me than skipping the row. The option is real and its value is correct; only its label is missing. Dropping it would hide a property of the item and, in SetOptionInfoWithGroupID, would also change the row count that decides the return value. That could make a list with real groups report itself as empty because of a missing translation. The key is ugly, but it is precise and it points straight at the string entry to add.

For a null item or null table info argument there is nothing to list, so I report and return. I keep ResetInfo ahead of these checks, so the reset still happens before any early return and a bad call should not leave the previous item's options on display. Skipping Reposition on that path loses nothing compared with today, because the exception already skips it. For an item whose table info cannot be resolved I do not return: the polishing options are still valid, so they stay, and the error gives the eBASE value that failed to resolve.

The prefab references deserve one check of their own. Reposition uses m_cGrid and m_ScrollView, and rows depend on the template label m_lblOriOption, so an unassigned field shows up as a null reference somewhere inside row building or layout. CheckReferences gathers every unassigned field into a single message, so someone repairing a prefab with two gaps sees both at once. With only m_cGrid unassigned, the present code throws by the time Reposition runs; the new code logs an error ending in "unassigned: m_cGrid" and stops.

That check gives SetOptionInfoWithGroupID a new reason to return false, so its summary has to say so. False is the right answer: the produce option popup already branches on this result, and a list that cannot be shown has no rows for it. One small shift follows. An empty list with only the template unassigned probably passes unnoticed today, and will now log an error. I accept that, because the same prefab would fail on the first list with content.

I leave a null group list in SetOptionInfoWithGroupID unreported. There the caller gets false and can act on it, and a null rewards list may be an ordinary state for that popup. SetTotalOptionInfo returns nothing, so the log is the only channel it has. I also report only null for OpType_Fixed, not an empty list, since a crafting with no groups is legitimate data. The OpType_None category keeps passing null with no message, which the short overload and the polish screen both rely on.

An alternative is to wrap the fill methods in a try and catch. I reject it because it would swallow unrelated faults and still could not say which key, type or field was at fault. Explicit checks at the points where the knowledge exists give better messages. They all go through one small method, so every message starts with the same tag and the object's name, and passing this as the log context lets the editor highlight the object. I use the error level throughout, as each case is a defect in data or setup.

Tests should pin down both sides. With full data, row texts, order and the boolean result must match the current behaviour, with no log output. Then each fault gets its own case: a null item and a null table info leave no rows and raise one error; an unresolved type keeps the polishing rows; a null group list is reported for OpType_Fixed but not for OpType_None; a missing string yields the key with the value intact; and an unassigned grid makes the group listing return false without throwing.

@@ -28,11 +28,20 @@
 	}
 
 	/// <summary>
-	/// The fixed options of the item's table info.
+	/// The fixed options of the item's table info. Missing table info is reported and leaves the list empty.
 	/// </summary>
 	public void SetFixedOptionInfo(ItemBase _cItemBase)
 	{
 		ResetInfo();
+
+		if (!CheckReferences())
+			return;
+
+		if (_cItemBase == null)
+		{
+			ReportProblem("no item table info was given, the fixed options are not listed");
+			return;
+		}
 
 		AddOptionRows(_cItemBase.getFixedOptionInfoList());
 
@@ -52,25 +61,45 @@
 	{
 		ResetInfo();
 
-		ItemBase cItemBase = _cInvenItem.getItemInfo((ITEMTYPE.eBASE)_cInvenItem.cItem.type);
+		if (!CheckReferences())
+			return;
+
+		if (_cInvenItem == null)
+		{
+			ReportProblem("no item was given, its options are not listed");
+			return;
+		}
+
+		ITEMTYPE.eBASE eBase = (ITEMTYPE.eBASE)_cInvenItem.cItem.type;
+		ItemBase cItemBase = _cInvenItem.getItemInfo(eBase);
 		if (cItemBase != null)
 			AddOptionRows(cItemBase.getFixedOptionInfoList());
+		else
+			ReportProblem(string.Format("no table info for an item of type {0}, its fixed options are not listed", eBase));
 
 		AddOptionRows(_cInvenItem.getPolishingOptionList());
 
-		if (_eCategory == ItemOptionInfo.eOptionCategoryType.OpType_Fixed && _listGroupUIDs != null)
-			AddGroupRows(_listGroupUIDs, false);
+		if (_eCategory == ItemOptionInfo.eOptionCategoryType.OpType_Fixed)
+		{
+			if (_listGroupUIDs != null)
+				AddGroupRows(_listGroupUIDs, false);
+			else
+				ReportProblem("no option groups were given for a crafting with fixed options");
+		}
 
 		Reposition();
 	}
 
 	/// <summary>
 	/// One row per option group; with _bShowValue the group's UID follows its name. Returns false
-	/// when there was nothing to list.
+	/// when there was nothing to list or a prefab reference the rows need is unassigned.
 	/// </summary>
 	public bool SetOptionInfoWithGroupID(List<int> _listGroupUIDs, bool _bShowValue)
 	{
 		ResetInfo();
+
+		if (!CheckReferences())
+			return false;
 
 		if (_listGroupUIDs != null)
 			AddGroupRows(_listGroupUIDs, _bShowValue);
@@ -88,7 +117,7 @@
 		for (int i = 0; i < _listOptions.Count; ++i)
 		{
 			ItemOptionInfo cOption = _listOptions[i];
-			string strName = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(cOption.m_eType.ToString());
+			string strName = GetRowName(cOption.m_eType.ToString());
 			AddRow(string.Format("{0} +{1}", strName, cOption.m_fValue));
 		}
 	}
@@ -97,7 +126,7 @@
 	{
 		for (int i = 0; i < _listGroupUIDs.Count; ++i)
 		{
-			string strName = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(string.Format("OPTION_GROUP_{0}", _listGroupUIDs[i]));
+			string strName = GetRowName(string.Format("OPTION_GROUP_{0}", _listGroupUIDs[i]));
 			AddRow(_bShowValue ? string.Format("{0} ({1})", strName, _listGroupUIDs[i]) : strName);
 		}
 	}
@@ -110,6 +139,44 @@
 		UILabel lblRow = gObj.GetComponent<UILabel>();
 		lblRow.text = _strText;
 		m_cResultOptionSlotList.Add(lblRow);
+	}
+
+	/// <summary>
+	/// The text of the string key. A key without text is reported and returned itself, so the row
+	/// still tells which option it stands for.
+	/// </summary>
+	private string GetRowName(string _strKey)
+	{
+		string strName = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(_strKey);
+		if (!string.IsNullOrEmpty(strName))
+			return strName;
+
+		ReportProblem(string.Format("no text for the string key {0}", _strKey));
+		return _strKey;
+	}
+
+	/// <summary>
+	/// Reports the references the prefab leaves unassigned; returns false when there are any.
+	/// </summary>
+	private bool CheckReferences()
+	{
+		string strMissing = "";
+		if (m_ScrollView == null)
+			strMissing += " m_ScrollView";
+		if (m_cGrid == null)
+			strMissing += " m_cGrid";
+		if (m_lblOriOption == null)
+			strMissing += " m_lblOriOption";
+
+		if (strMissing.Length > 0)
+			ReportProblem("options cannot be listed, unassigned:" + strMissing);
+
+		return strMissing.Length == 0;
+	}
+
+	private void ReportProblem(string _strProblem)
+	{
+		Debug.LogError(string.Format("[PopupOptionListChunk] {0}: {1}", name, _strProblem), this);
 	}
 
 	private void Reposition()
